The set-tag node has two inputs of its own, the slot and the tag, which come after whatever inputs it inherits. Today the node only answers what sits at a given position. Code that already holds one of the input references cannot ask where it sits or what it is called, so a tool that highlights or reports an input has to hard-code the numbers. Please let callers get the position of the slot and tag inputs, turn a held reference back into its position, and get the input name for a position. Existing positions, counts and lookups must stay the same.

The node declares two input references, Instance for the slot and Tag for the string, and counts them on top of whatever its base class contributes. NodeInputCount is the inherited count plus 2, and GetInputInternal hands back Instance for local index 0 and Tag for local index 1. That is a one-way mapping: a position goes in, a reference comes out. Nothing in these lines goes the other way, and nothing ties a position to the name of the input it stands for.

The gap matters because the absolute position is not the local index. The literals 0 and 1 only make sense after the inherited inputs have been taken off, and that subtraction happens inside a protected method through a ref parameter. A caller that wants the position of Tag has to know the inherited count and add 1 by hand. If the base class ever gains an input, that hand-written number points at something else and nothing complains.

The same knowledge is also spread over several bare numbers. The 2 in NodeInputCount, the case labels 0 and 1, and the 2 subtracted on a miss all describe one layout, held together only by comments. Adding position reporting on top would put the same numbers in yet another place. So I name them first: InstanceLocalIndex, TagLocalIndex and LocalInputCount, all private, with values 0, 1 and 2. They are constants, so they remain legal as case labels in the existing switch.

For the direct question, where the slot or the tag sits, I add two read-only properties, InstanceInputPosition and TagInputPosition. Each is the inherited count plus the matching local index, computed on every read, so it follows the base class without any stored state. I deliberately do not turn them into synchronised members: the layout is a fact about the type, not about one node in a world, and a new member could affect what gets saved or replicated.

For the reverse question I add FindInputPosition, which takes an ISyncRef. The tempting version compares the argument with Instance and Tag and returns the matching property. That would be short, but it would be a second copy of the mapping and would answer nothing for inherited inputs. Instead I walk the positions from 0 up to NodeInputCount and ask GetInputInternal what is at each one. The answer then comes from the same lookup that serves the forward direction, so the two cannot drift apart.

The walk has one trap. GetInputInternal takes its index by reference and lowers it by 2 on a miss here, and the inherited lookup probably lowers it in the same manner by its own count. Passing the loop variable straight in would corrupt the loop as soon as an inherited input stood ahead of these two. Each round therefore copies the position into a local before the call, and a short comment says why, because the copy looks redundant at first glance.

Take a base class with no inputs. At present NodeInputCount gives 2, local index 0 yields Instance and 1 yields Tag, yet someone holding the Tag reference has no member here to ask. With the new members, TagInputPosition is 1, and FindInputPosition with that reference compares position 0 against Instance, moves on, and returns 1. GetLocalInputName for 1 gives "Tag", and for 0 it gives "Instance".

Now suppose the base contributes one input. NodeInputCount is 3 both before and after. InstanceInputPosition becomes 1 and TagInputPosition becomes 2, which is exactly where a hard-coded 0 and 1 would go wrong. Looking up the Tag reference walks past the inherited input at 0 and Instance at 1 and returns 2, assuming the inherited lookup reduces the index by one as the layout requires. GetLocalInputName for 0 gives null here, since that input is not declared by this class.

A reference that belongs to another node matches nothing in the walk and yields InputNotFound, which is -1 and can never be a real position. I make that constant public so callers can compare against a name. A null argument gets the same answer up front. Without that check, a null result from the lookup could compare equal to a null argument and produce a position that means nothing. Comparison is by reference identity, because the question is about this particular field and not about what it targets.

GetLocalInputName covers only the two inputs declared here, and its name says so. I could try to return names for inherited inputs as well, but nothing in these lines offers them, and guessing would be worse than null. It uses nameof on the fields, so the text follows the members. Negative positions and positions past the end also land in the default branch and give null instead of throwing, which suits a tool that is probing positions.

The existing lookup must not shift. The constants hold the same values as the literals they replace, so an incoming local index of 4 still leaves as 2 with a null result, and 0 and 1 still give the same references. The comment above the switch needs rewording because it speaks of the bare numbers, and so does the one over NodeInputCount, which refers to cases 0 and 1. The header comment gains a short paragraph on the new lookups.

A test should pin the round trip: for Instance and Tag, fetching the input at the reported position gives the same reference, and resolving that reference gives the position back. It should also pin that a second node's Tag resolves to InputNotFound on the first node, that null does too, and that the names are "Instance" and "Tag" at the two reported positions and null at NodeInputCount. Checking that NodeInputCount equals TagInputPosition plus one guards the layout as a whole.

@@ -3,6 +3,10 @@
  * flow inputs. One runtime node is bound at a time through Instantiate or
  * AssociateInstanceInternal and dropped by ClearInstance, and GetSyncMember lists the members in a
  * fixed order.
+ *
+ * Instance and Tag each report their position among all node inputs, a held input reference can be
+ * resolved back to its position, and a position can be resolved to the name of the input declared
+ * here.
  */
 using Elements.Core;
 using FrooxEngine;
@@ -17,6 +21,16 @@
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Slots/Info" })]
 public class SetTag : ActionBreakableFlowNode<FrooxEngineContext>
 {
+	// Local indices of the two inputs declared here, counted after the inherited ones.
+	private const int InstanceLocalIndex = 0;
+
+	private const int TagLocalIndex = 1;
+
+	private const int LocalInputCount = 2;
+
+	// Returned by FindInputPosition for a reference that is not an input of this node.
+	public const int InputNotFound = -1;
+
 	public SyncRef<INodeObjectOutput<Slot>> Instance;
 
 	public SyncRef<INodeObjectOutput<string>> Tag;
@@ -26,6 +40,11 @@
 	public global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Slots.SetTag TypedNodeInstance { get; private set; }
 
 	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
+
+	// Positions among all node inputs, inherited ones included.
+	public int InstanceInputPosition => base.NodeInputCount + InstanceLocalIndex;
+
+	public int TagInputPosition => base.NodeInputCount + TagLocalIndex;
 
 	public override N Instantiate<N>()
 	{
@@ -56,8 +75,8 @@
 		TypedNodeInstance = null;
 	}
 
-	// Two extra inputs, matching cases 0 and 1 in GetInputInternal.
-	public override int NodeInputCount => base.NodeInputCount + 2;
+	// Instance and Tag come on top of the inherited inputs, matching the cases in GetInputInternal.
+	public override int NodeInputCount => base.NodeInputCount + LocalInputCount;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -66,16 +85,16 @@
 		{
 			return inputInternal;
 		}
-		// Local index 0 gives Instance and 1 gives Tag; for a miss the index drops by 2, so an
-		// incoming 4 becomes 2 for the next lookup.
+		// The index is local by now. For a miss it drops by LocalInputCount, so an incoming 4
+		// becomes 2 for the next lookup.
 		switch (index)
 		{
-		case 0:
+		case InstanceLocalIndex:
 			return Instance;
-		case 1:
+		case TagLocalIndex:
 			return Tag;
 		default:
-			index -= 2;
+			index -= LocalInputCount;
 			return null;
 		}
 	}
@@ -91,6 +110,42 @@
 		// valid before these two are added.
 		Instance = new SyncRef<INodeObjectOutput<Slot>>();
 		Tag = new SyncRef<INodeObjectOutput<string>>();
+	}
+
+	// Position of the given input reference among all node inputs, or InputNotFound when it is not
+	// one of them. The answer comes from GetInputInternal, so both directions agree.
+	public int FindInputPosition(ISyncRef input)
+	{
+		if (input == null)
+		{
+			return InputNotFound;
+		}
+		int count = NodeInputCount;
+		for (int position = 0; position < count; position++)
+		{
+			// GetInputInternal may lower the index it is given, so each round passes a copy.
+			int index = position;
+			if (ReferenceEquals(GetInputInternal(ref index), input))
+			{
+				return position;
+			}
+		}
+		return InputNotFound;
+	}
+
+	// Name of the input at a position among all node inputs. Only the two inputs declared here have
+	// a name; every other position gives null.
+	public string GetLocalInputName(int position)
+	{
+		switch (position - base.NodeInputCount)
+		{
+		case InstanceLocalIndex:
+			return nameof(Instance);
+		case TagLocalIndex:
+			return nameof(Tag);
+		default:
+			return null;
+		}
 	}
 
 	public override ISyncMember GetSyncMember(int index)
